A circular-queue-of-double parameter accepts any item that parses as a number. A queue of ratios that must stay between 0 and 1 takes 1.5, or even NaN, without complaint, and every consumer has to check the items itself.

Let whoever declares such a parameter state a lowest and highest allowed item, both inclusive. Text holding an item outside them should be refused with a message naming those limits. The same check should be available on plain text without creating a parameter. Limits that make no sense should be rejected outright. Parameters declared without limits must behave exactly as today.

The whole decision about whether an item is acceptable sits in ConvertStringToItem. There, result.IsValid is simply the outcome of double.TryParse with invariant culture, and anything that parses is stored in result.Item. The only refusal is for text that is not a number at all, which throws an ArgumentException built from _ErrorMsgBadValue. Nothing in that path knows which parameter the item belongs to, so there is no place for a parameter to say that its items have narrower limits.

The cause is structural rather than a slip in the parse. The public constructor passes _StringCircularQueueConverter, one static object, to the base for every attribute. A limit belongs to a single parameter, while the only object that judges items belongs to all of them. So the limit has to travel with a converter, and a parameter with limits needs a converter of its own.

Putting mutable limits on the shared converter would be shorter, but it is wrong: the last parameter declared would impose its limits on every other queue. Checking the items in the attribute's constructor, after ChangeValueFromString, is also too weak. It would cover the initial text only, and text applied later, which probably goes through the converter the base was given, would slip past. Checking inside the converter puts the rule at the point where every text item becomes a double.

I therefore give CircularQueueOfDoubleConverter a second constructor taking minItem and maxItem. It chains to the parameterless one, so the text markers are set in a single place and a queue with limits is written and read in the same format as one without. The attribute gets a second public constructor with two extra arguments at the end, which builds such a converter and hands it to the base exactly where the existing constructor hands over the shared one. It then calls ChangeValueFromString with the initial text in the same way.

Take a parameter meant for ratios, and the item text "1.5". Today TryParse succeeds, IsValid is true and Item becomes 1.5. With limits 0 and 1, the parse still succeeds but IsItemAllowed returns false, so the code falls into the existing else branch and throws with the text "1.5 should be a number in range [0;1]." The item "0.5" passes both before and after, and so do "0" and "1", because both comparisons include the bound.

NaN deserves care. "NaN" parses as a double under invariant culture, and any ordered comparison with NaN is false. I write the test positively, as item >= _MinItem && item <= _MaxItem, so NaN fails it and is refused once limits exist. Written the other way round, as item < min || item > max, it would let NaN through. Infinity is refused by any finite upper limit, whereas a caller who wants only a lower bound can pass double.PositiveInfinity as the upper one.

Parameters without limits must not notice any of this. It is tempting to model them as a range from negative to positive infinity, but that would start refusing NaN, which they accept now. A separate flag, _HasItemRange, avoids that: when it is false, IsItemAllowed returns true for everything that parsed. For the same reason the message falls back to _ErrorMsgBadValue when there is no range, so the refusal of "abc" reads as it does today.

The limits themselves can be wrong. A reversed pair such as 1 and 0 would produce a parameter that refuses every item, and the resulting message would blame the text rather than the declaration. The converter's constructor therefore throws an ArgumentException unless minItem <= maxItem, which also catches NaN on either side. Equal limits stay legal; they are narrow, but they mean something. I print the limits with the R format so that a bound like 0.123456789 appears in full in the message instead of rounded.

Checking plain text needs a counterpart to _CanParse. An overload of that name would look natural, but any code that finds _CanParse by name alone through reflection would then face two candidates, and I cannot rule such code out in a parameter library. A separate static method, _CanParseInRange, leaves the existing lookup alone. Both share the try block through a small private helper that takes the converter as an argument.

That helper also settles a subtle point. The conversion reports a bad item by throwing ArgumentException, which is caught and turned into false. The check on reversed limits throws the same type. If the converter were built inside the try, a programming mistake in the limits would look like unparsable text. Building it in _CanParseInRange, before the helper runs, lets that exception reach the caller, while an out-of-range item still yields false.

The rule covers text only. ConvertItemToString stays as it is, so an item that code places in the queue directly, if the base permits it, is still written out even when it lies outside the limits. Throwing while writing would surface the error far from its source, and the base is the better home for such a check if it is ever wanted. The cost is one small converter per parameter with limits, which is negligible. The comments that describe a single shared converter have to change, since they would no longer be true.

Tests should pin the edges rather than the middle. With limits 0 and 1, items "0" and "1" are accepted, while "1.5", "-0.1" and "NaN" are refused, and the message for "1.5" carries [0;1]. Limits 1 and 0, or NaN as a limit, must throw both from the new constructor and from _CanParseInRange. Two parameters with different limits should be created side by side to show that neither affects the other. Finally, _CanParse and the constructor without limits should still take a queue holding 1.5 and NaN, and "abc" should still fail with its present message.

@@ -1,10 +1,11 @@
 /*
  * Represents a circular queue of double values as a parameter attribute. It builds on the generic
- * circular-queue base and uses one static converter that every instance shares. The converter
- * carries the four text markers below and turns each item to and from invariant-culture text, so
- * the base class can write and read whole queues. The constructor hands that converter to the base
- * and then applies the initial text, with this instance as sender. _CanParse checks text through
- * the same converter without touching any instance.
+ * circular-queue base and uses one static converter that every instance without an item range
+ * shares; an instance created with a range gets a converter of its own. A converter carries the
+ * four text markers below and turns each item to and from invariant-culture text, so the base
+ * class can write and read whole queues. The constructor hands the converter to the base and then
+ * applies the initial text, with this instance as sender. _CanParse and _CanParseInRange check
+ * text through the same kind of converter without touching any instance.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
     public sealed class CircularQueueOfDoubleAttribute : CircularQueueTemplateAttribute<double>
     {
         /// <summary>
-        /// These four markers are copied into the shared converter's format data when it is built,
+        /// These four markers are copied into each converter's format data when it is built,
         /// so changing one changes both how queues are written and how they are read back.
         /// </summary>
         public const string _CircularQueueAppendFormat = "+";
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Creates a queue whose text may only hold items from minItem to maxItem, both included.
+        /// The range belongs to this instance alone, so it gets its own converter.
+        /// </summary>
+        public CircularQueueOfDoubleAttribute(IDataType type, string myId, bool asConstant, string initialValue,
+                                              double minItem, double maxItem)
+            : base(new CircularQueueOfDoubleConverter(minItem, maxItem), type, myId, asConstant, initialValue)
+        {
+            ChangeValueFromString(this, initialValue);
+        }
+
+        /// <summary>
         /// The {0} slot receives the rejected item text; the range bounds are printed in invariant
         /// exponent form, so the message reads the same under every culture.
         /// </summary>
@@ -40,6 +52,11 @@
 
         private class CircularQueueOfDoubleConverter : CircularQueueConverter
         {
+            private readonly bool _HasItemRange;
+            private readonly double _MinItem;
+            private readonly double _MaxItem;
+            private readonly string _RangeErrorMsg;
+
             public CircularQueueOfDoubleConverter()
             {
                 CircularQueueStringFormatData = new CircularQueueStringFormatDataClass();
@@ -47,6 +64,34 @@
                 CircularQueueStringFormatData.CircularQueueStartFormat = CircularQueueOfDoubleAttribute._CircularQueueStartFormat;
                 CircularQueueStringFormatData.CircularQueueEndFormat = CircularQueueOfDoubleAttribute._CircularQueueEndFormat;
                 CircularQueueStringFormatData.CircularQueueItemSeparator = CircularQueueOfDoubleAttribute._ItemSeparator;
+            }
+
+            /// <summary>
+            /// A reversed range is refused, and so is NaN as a bound, because it fails the comparison.
+            /// </summary>
+            public CircularQueueOfDoubleConverter(double minItem, double maxItem)
+                : this()
+            {
+                if (!(minItem <= maxItem))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                              "[{0:R};{1:R}] is not a valid item range.",
+                                                              minItem, maxItem));
+                }
+                _HasItemRange = true;
+                _MinItem = minItem;
+                _MaxItem = maxItem;
+                // The doubled braces leave a {0} slot for the rejected item text.
+                _RangeErrorMsg = string.Format(CultureInfo.InvariantCulture,
+                                               "{{0}} should be a number in range [{0:R};{1:R}].", minItem, maxItem);
+            }
+
+            /// <summary>
+            /// Without a range every number is allowed, NaN included; with a range NaN never is.
+            /// </summary>
+            private bool IsItemAllowed(double item)
+            {
+                return !_HasItemRange || (item >= _MinItem && item <= _MaxItem);
             }
 
             /// <summary>
@@ -71,17 +116,18 @@
                 // culture. A text written by this class parses back under any current culture,
                 // including one that uses ',' as the decimal mark.
                 result.IsValid = double.TryParse(itemValue, NumberStyles.Float | NumberStyles.AllowThousands,
-                                                 CultureInfo.InvariantCulture, out itemRef);
+                                                 CultureInfo.InvariantCulture, out itemRef)
+                                 && IsItemAllowed(itemRef);
                 if (result.IsValid)
                 {
                     result.Item = itemRef;
                 }
                 else
                 {
-                    // A bad item throws instead of returning IsValid false; _CanParse catches it
-                    // and returns false.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue,
-                                                              itemValue));
+                    // A bad or out-of-range item throws instead of returning IsValid false;
+                    // _CanConvert catches it and returns false.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                              _RangeErrorMsg ?? _ErrorMsgBadValue, itemValue));
                 }
                 return result;
             }
@@ -105,9 +151,23 @@
         /// </summary>
         public static bool _CanParse(string value)
         {
+            return _CanConvert(_StringCircularQueueConverter, value);
+        }
+
+        /// <summary>
+        /// Like _CanParse, but every item must also lie from minItem to maxItem. The converter is
+        /// built outside the try block, so an invalid range throws instead of returning false.
+        /// </summary>
+        public static bool _CanParseInRange(string value, double minItem, double maxItem)
+        {
+            return _CanConvert(new CircularQueueOfDoubleConverter(minItem, maxItem), value);
+        }
+
+        private static bool _CanConvert(CircularQueueOfDoubleConverter converter, string value)
+        {
             try
             {
-                return _StringCircularQueueConverter.ConvertStringToCircularQueueData(value, true).IsValid;
+                return converter.ConvertStringToCircularQueueData(value, true).IsValid;
             }
             catch (ArgumentException)
             {
